When an operand cannot be monitored, the caller only gets false. The same answer covers a constant or label, which never has anything to read, a register type missing from the register table, and a patched operand that the selected model has no section for. The first is normal, while the other two point at a wrong program or a wrong model choice, so a monitor view cannot treat them differently. Callers should be able to learn which case applies, with or without a ladder node. Existing calls must keep compiling and giving the same results.

Both forms of GetRegAddrAndCount answer with a bool and a MonitorCommStruct. When the answer is true the struct describes the range to read. When it is false the caller knows only that there is no request, and nothing in the return value says what stood in the way.

The general form has three separate ways to say false. The first is the table check, where iReg is the register type minus one and falls below zero or past the end of RegInfo.InterRegInfo. The second is the patched operand whose model has no suitable last section. The third is the operand type check for K16, K32, F32 and LabelKind. These are different situations: an operand of the third kind is perfectly good and simply has no register behind it, while the first two probably mean that the ladder text or the chosen model is wrong.

A caller could try to work the reason out afterwards by looking at Code.OperandType and Code.RegType itself. That would repeat the table bound and the list of operand types outside the struct, and it could not easily repeat the section lookup for patched operands. The knowledge already sits at each exit, so that is where I want to record it.

I do not want to change the return type from bool to an enum. The code that parses an operand string passes the bool of the two-argument form straight on as its own result, so that form has to stay as it is. I therefore keep both present signatures and give each a sibling with one more out parameter, mReject. The old forms call the new ones and drop the reason, which leaves a single body for each path.

Another option is a field in MonitorCommStruct, but that type describes a request and is defined elsewhere. A field on OperandCodeType would be worse, because the struct is marked Serializable with public fields, and a result of one call would then become part of the operand's stored shape. An out parameter touches neither.

The reason is a small enum, MonitorRejectEnum, with None, ConstantOrLabel, UnknownRegType and NoPatchSection. None goes with true and the other three go with false, so the bool and the reason can never disagree. I follow the Enum suffix that the register and operand types already use.

The order of the checks is the one real trap. The operand type is tested only after the table check and after the address has been worked out. Take an operand with OperandType K16 and RegType value 0. Today iReg is -1 and the method returns false at the table check. If I simply attached UnknownRegType to that exit, an ordinary K16 operand would be reported as a bad register type, which is precisely the confusion this is meant to remove.

Moving the operand type check to the top would solve that, but it would change what the out struct holds on failure. An operand of type K32 whose RegType is in the table currently leaves with RegType and FirstAddr already filled in, and with an early check it would leave with a default struct. Nobody should depend on that, but I have no need to alter it either. So the checks stay in order, and the two earlier exits ask a helper which reason to give: ConstantOrLabel when the operand type says so, otherwise the reason belonging to that exit.

With that, the K16 operand with RegType 0 still returns false and a default struct, and mReject says ConstantOrLabel. An operand of type ShiftWordReg with RegType 0 also returns false as before, and mReject says UnknownRegType. At the upper end, a RegType value equal to the table length gives an iReg of length minus one and passes the check, while one more than the length is refused, with UnknownRegType for a register operand.

For patched operands the successful case is untouched: RegNo 20005 with UserNumStart 100 still gives StartAddr plus 105, and mReject is None provided the operand is not a constant or label. On a model whose last section does not start at 20000 the method still returns false, and the caller now sees NoPatchSection. That is the reason a user can act on, since it probably means picking another model or another register number.

The node-aware form needs little. Its own T and C path always ends in true, so it reports None there. Everything else falls through to the general form, and I pass mReject along so that the reason comes from the place that made the decision. A ladder node with a K16 operand that falls through therefore gets the same ConstantOrLabel as a call without a node.

I set mReject at each exit instead of giving it a default at the top. Because it is an out parameter, the compiler then refuses any future exit that forgets to state its reason. A default of None up front would let a new return false slip through while claiming success.

The list of four operand types is now needed in two places, at its present check and in the helper that picks the reason. I put it in one private method, IsConstantOrLabel, so that the two cannot drift apart. The overloads do not become ambiguous either: the new three-argument form needs an out argument in last position, which the existing node-aware call does not have.

A test should pin the pairing of bool and reason for each exit. The most valuable case is K16 with RegType 0, which must give ConstantOrLabel; beside it belong a register operand with RegType 0, one with a type just past the table, and K32 with a type inside the table. An ordinary register should give true with None, and the old and new forms should return the same bool and the same FirstAddr, Count and EndAddr for the same operand. The patched case depends on the active project's model, so it probably needs more setup than the rest.

@@ -5,7 +5,8 @@
  * picks a count of 1 or 2 from the register number. Every other case falls through to the general
  * overload. That overload looks up the base address in RegInfo.InterRegInfo, can remap patched
  * operands into the model's last register section, and derives the count from isWord, WordNum and
- * the register's bit/word storage.
+ * the register's bit/word storage. Each overload also has a form with a MonitorRejectEnum out
+ * parameter that tells why there is no request; both forms build the same request.
  */
 using System.Xml.Serialization;
 using System;
@@ -13,6 +14,29 @@
 
 namespace PeltaRo.XCPApp.XCPLC
 {
+    /// <summary>
+    /// Why an operand gives no monitor request.
+    /// </summary>
+    public enum MonitorRejectEnum : byte
+    {
+        /// <summary>
+        /// Nothing was rejected, the request is valid.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The operand is of type K16, K32, F32 or LabelKind and has no register to read.
+        /// </summary>
+        ConstantOrLabel = 1,
+        /// <summary>
+        /// The register type has no entry in RegInfo.InterRegInfo.
+        /// </summary>
+        UnknownRegType = 2,
+        /// <summary>
+        /// The operand is patched, but the model has no last section that takes it.
+        /// </summary>
+        NoPatchSection = 3
+    }
+
     [Serializable]
     public struct OperandCodeType
     {
@@ -24,6 +48,16 @@
         public OperandCodeDetailType Code;
 
         public bool GetRegAddrAndCount(out MonitorCommStruct mMoni, LadNode mLadNode, string OperandStr)
+        {
+            MonitorRejectEnum reject;
+            return GetRegAddrAndCount(out mMoni, mLadNode, OperandStr, out reject);
+        }
+
+        /// <summary>
+        /// Node-aware form that also tells why there is no request; mReject is None exactly when
+        /// the result is true.
+        /// </summary>
+        public bool GetRegAddrAndCount(out MonitorCommStruct mMoni, LadNode mLadNode, string OperandStr, out MonitorRejectEnum mReject)
         {
             mMoni = new MonitorCommStruct();
             // Only OUT nodes with a second operand on a T or C register take this path; anything
@@ -65,18 +99,33 @@
                     if (Code.OperandType == NodeOperandTypeEnum.ShiftBitReg || Code.OperandType == NodeOperandTypeEnum.WordRegbyShiftBit)
                         mMoni.OffSet = Code.OffsetNo;
                     mMoni.EndAddr = mMoni.FirstAddr + mMoni.Count - 1;
+                    mReject = MonitorRejectEnum.None;
                     return true;
                 }
             }
-            return GetRegAddrAndCount(out mMoni, OperandStr);
-        }
+            return GetRegAddrAndCount(out mMoni, OperandStr, out mReject);
+        }
+
         public bool GetRegAddrAndCount(out MonitorCommStruct mMoni, string OperandStr)
+        {
+            MonitorRejectEnum reject;
+            return GetRegAddrAndCount(out mMoni, OperandStr, out reject);
+        }
+
+        /// <summary>
+        /// General form that also tells why there is no request; mReject is None exactly when
+        /// the result is true.
+        /// </summary>
+        public bool GetRegAddrAndCount(out MonitorCommStruct mMoni, string OperandStr, out MonitorRejectEnum mReject)
         {
             mMoni = new MonitorCommStruct();
             // Enum value 0 or a value past the table yields false, leaving mMoni at its default.
             int iReg = (byte)Code.RegType - 1;
             if (iReg < 0 || iReg > RegInfo.InterRegInfo.Length - 1)
+            {
+                mReject = GetRejectReason(MonitorRejectEnum.UnknownRegType);
                 return false;
+            }
             mMoni.RegType = Code.RegType;
             // A patched operand maps into the last section only if that section starts at 20000,
             // e.g. RegNo 20005 with UserNumStart 100 gives StartAddr + 105; any other layout
@@ -89,7 +138,11 @@
                 {
                     mMoni.FirstAddr = RegInfo.InterRegInfo[iReg].StartAddr + sections[sections.Length - 1].UserNumStart + Code.RegNo - sections[sections.Length - 1].NumMin;//extern 在最后一段分配
                 }
-                else return false;
+                else
+                {
+                    mReject = GetRejectReason(MonitorRejectEnum.NoPatchSection);
+                    return false;
+                }
             }
             else
                 mMoni.FirstAddr = RegInfo.InterRegInfo[iReg].StartAddr + Code.RegNo;
@@ -123,11 +176,11 @@
                 Code.OperandType == NodeOperandTypeEnum.WordRegbyShiftBit||
                 Code.OperandType == NodeOperandTypeEnum.BitofLongShiftWordReg)
                 mMoni.OffSet = Code.OffsetNo;
-            else if (Code.OperandType==NodeOperandTypeEnum.K16||
-                     Code.OperandType==NodeOperandTypeEnum.K32||
-                     Code.OperandType==NodeOperandTypeEnum.F32||
-                     Code.OperandType==NodeOperandTypeEnum.LabelKind)
+            else if (IsConstantOrLabel())
+            {
+                mReject = MonitorRejectEnum.ConstantOrLabel;
                 return false;
+            }
 
             // Bit registers accessed as words count 16 bits per word, e.g. WordNum 2 gives 32;
             // word registers count whole words.
@@ -147,7 +200,27 @@
             }
             // EndAddr is inclusive: FirstAddr 100 with Count 32 gives 131.
             mMoni.EndAddr = mMoni.FirstAddr + mMoni.Count - 1;
+            mReject = MonitorRejectEnum.None;
             return true;
+        }
+
+        private bool IsConstantOrLabel()
+        {
+            return Code.OperandType == NodeOperandTypeEnum.K16 ||
+                   Code.OperandType == NodeOperandTypeEnum.K32 ||
+                   Code.OperandType == NodeOperandTypeEnum.F32 ||
+                   Code.OperandType == NodeOperandTypeEnum.LabelKind;
+        }
+
+        /// <summary>
+        /// The register checks run before the operand type is looked at, so a constant or label
+        /// can fail them first; it is still reported as ConstantOrLabel.
+        /// </summary>
+        private MonitorRejectEnum GetRejectReason(MonitorRejectEnum registerReason)
+        {
+            if (IsConstantOrLabel())
+                return MonitorRejectEnum.ConstantOrLabel;
+            return registerReason;
         }
     }
 }
